Signing in through a social network breaks on birthdays that have no year. Users can hide their birth year. Facebook then returns a month and day only, and the current parsing throws. The whole Facebook result is lost: the account is not stored, and name, surname and email never reach the profile questions. VK birthdays without a year are passed through unchanged, and VK dates come in a different, unpadded form from the other two networks. All three networks should give "dd.MM.yyyy" birthdays. A birthday without a year should be left out, and the rest of the profile should still be filled in.

Today each network's branch in `LoadPersonalDataFromSocialNetwork` handles the birthday on its own. Google splits the string on '-' and indexes parts 2, 1 and 0. Facebook splits on '/' and indexes 1, 0 and 2. Both then join the parts with dots. VK keeps `bdate` exactly as it arrives. Each Facebook and Google branch assumes the value has three parts. The Facebook comment already admits that fewer parts throw and the catch drops the account.

That failure costs more than the birthday. In the Facebook branch, the name, surname and email are read after the birthday. When the split throws on something like "04/25", all three stay null. The questions loop later skips them, so the user ends up with an empty form even though the response held their name. The Google branch has the same order, so a two-part value would cost the names and email there too.

VK is weak in a different way. It does not throw, but a hidden year gives a value like "25.4". That value is written into every Date-type question and into the stored account. Even with a year, VK gives "25.4.1990" with no padding. Google and Facebook already produce two-digit day and month parts.

I want one small private helper that takes the raw string, the separator, and the positions of day, month and year. It returns either a "dd.MM.yyyy" string or an empty string. It returns the empty string when the value is blank, when there are too few parts for the highest index, or when any of the three parts is empty after trimming. Otherwise it left-pads day and month to two digits with '0' and keeps the year as it is. The empty string fits the existing code. The questions loop only writes a birthday when it is not whitespace, so a yearless birthday fills no question. Each branch still assigns the result to the account's `BirthDate`.

I choose a shared helper over adding a length check to each branch. The three branches differ only in separator and order. A helper keeps the yearless rule the same everywhere, and it adds the padding that VK lacks. I am not using `DateTime.ParseExact`. It would reject dates the networks send with odd spacing or years, and the current code never validates dates. Validation is a separate job.

Here are some examples. For Facebook "04/25/1990", the current result is "25.04.1990", and the new result is the same. For Facebook "04/25", the current code throws, the account is discarded, and name, surname and email stay null. With the helper, the birthday becomes "", the split no longer throws, and the account is stored with the names and email filled in. For VK "5.4.1990", the current result is "5.4.1990", and the new one is "05.04.1990". For VK "25.4", the current code writes "25.4" into the date questions, and the new code writes nothing there. For Google "1990-04-25", the result stays "25.04.1990". A year-only Facebook value "1990" has one part, so it now becomes "" instead of throwing.

A few edge cases matter. The VK branch calls the helper right after reading `bdate`, after the `IsNullOrWhiteSpace(birthday)` guard, which covers only the read. Since `birthday` starts out null, that runs on every call. I fix the Facebook comment that describes the throw-and-drop behaviour, because it will no longer be true. The Google comment stays, since its example still holds. `Math.Max` comes from `System`, which is already imported, so no import changes. The other fields in each branch can still throw for other reasons, and the per-branch catch still covers that, as the top comment says.

Tests should pin the helper: all three orders, padding of "5" to "05", two-part and one-part inputs giving "", a blank input giving "", and an empty middle part such as "25..1990" giving "". At the method level, a Facebook payload with a yearless birthday should still set `FacebookAccount` and fill the name, surname and email questions. It should fill no date question.

@@ -480,6 +480,9 @@
                                         ? ""
                                         : response["response"].Value<JArray>()[0]["bdate"].Value<string>();
 
+                                // VK gives "d.m.yyyy", or "d.m" when the year is hidden.
+                                birthday = NormalizeSocialBirthday(birthday, '.', 0, 1, 2);
+
                                 if (string.IsNullOrWhiteSpace(name))
                                     name = response["response"].Value<JArray>()[0]["first_name"].Value<string>();
 
@@ -511,15 +514,9 @@
                                 if (string.IsNullOrWhiteSpace(birthday))
                                 {
                                     birthday = response["birthday"] == null ? "" : response["birthday"].Value<string>();
-                                    if (!string.IsNullOrWhiteSpace(birthday))
-                                    {
-                                        // Google gives "yyyy-mm-dd". For example, "1990-04-25"
-                                        // becomes "25.04.1990".
-                                        var day = birthday.Split('-')[2];
-                                        var month = birthday.Split('-')[1];
-                                        var year = birthday.Split('-')[0];
-                                        birthday = day + "." + month + "." + year;
-                                    }
+                                    // Google gives "yyyy-mm-dd". For example, "1990-04-25"
+                                    // becomes "25.04.1990".
+                                    birthday = NormalizeSocialBirthday(birthday, '-', 2, 1, 0);
                                 }
 
                                 if (string.IsNullOrWhiteSpace(name))
@@ -561,16 +558,11 @@
                                     birthday = response["birthday"] == null
                                         ? ""
                                         : response["birthday"].Value<string>();
-                                    if (!string.IsNullOrWhiteSpace(birthday))
-                                    {
-                                        // Facebook gives "MM/DD/YYYY". For example, "04/25/1990"
-                                        // becomes "25.04.1990". A value with fewer than three
-                                        // parts throws, and the catch below drops the account.
-                                        var dayb = birthday.Split('/')[1];
-                                        var monthb = birthday.Split('/')[0];
-                                        var yearb = birthday.Split('/')[2];
-                                        birthday = dayb + "." + monthb + "." + yearb;
-                                    }
+                                    // Facebook gives "MM/DD/YYYY". For example, "04/25/1990"
+                                    // becomes "25.04.1990". A value without a year, such as
+                                    // "04/25", gives no birthday, and the other fields are still
+                                    // read.
+                                    birthday = NormalizeSocialBirthday(birthday, '/', 1, 0, 2);
                                 }
 
                                 if (string.IsNullOrWhiteSpace(name))
@@ -647,6 +639,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a birthday split by the given separator into "dd.MM.yyyy". Returns an empty
+        /// string when the value is empty or lacks a day, month or year, as happens when the user
+        /// hides the birth year.
+        /// </summary>
+        private static string NormalizeSocialBirthday(string value, char separator, int dayIndex, int monthIndex, int yearIndex)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            var parts = value.Split(separator);
+            if (parts.Length <= Math.Max(dayIndex, Math.Max(monthIndex, yearIndex)))
+                return "";
+
+            var day = parts[dayIndex].Trim();
+            var month = parts[monthIndex].Trim();
+            var year = parts[yearIndex].Trim();
+            if (day.Length == 0 || month.Length == 0 || year.Length == 0)
+                return "";
+
+            return day.PadLeft(2, '0') + "." + month.PadLeft(2, '0') + "." + year;
+        }
+
         public List<AuthType> GetAuthTypes()
         {
             return Engine.Instance.Model.PartnerInfo.AuthTypes;
